The exchange rate tests check what happens to the rate being deleted or edited, but never what happens to the rates beside it. A deletion that wiped every rate of a currency, or a save that changed them all, would pass today. The row meant to prove company filtering also lacks dates and a creator, so it might be missing from the list for another reason. Please make the tests show that deleting or editing one rate leaves other rates intact, that an edit adds no extra rate, and that the foreign-company row is a fair comparison. Keep every existing check.

The deletion test seeds two rates for one euro currency: one under the session's company and one under another company. After the deletion it asks only whether the deleted GID has left the list and whether an unknown GID is answered with "-2". Both questions concern the target. The company has no second rate of that currency in the test, so a deletion that reaches too far has nothing to damage that anyone looks at.

The same blind spot sits in the form test. It saves one yen rate, reopens it by id, posts a new value and reads that row's VALUE back. The comment there says the post must update the row instead of adding one, yet nothing counts the rows. A plain insert would be caught, because the old row would keep 0.0512, but a save that updates the row and also leaves a stray extra one behind would go through.

The foreign-company row has a different weakness. Its insert names no STARTTIME, ENDTIME or CREATEUSER, while the company's own rate has all three. The test takes its absence from the list as evidence of filtering by company. A list query that dropped rows with no creator would hide it just as well, so the check can pass for the wrong reason.

The cure for all of this is a neighbour: a complete rate of the same currency and company that the action under test has no business touching. To make neighbours cheap and truly alike, I want one place that seeds a rate with every column the list shows, taking only the currency, value, type, dates and company. Then two rates differ exactly where a test says they do, and the foreign-company row gets dates and a creator like the others.

I could instead write another full INSERT beside the existing ones. That keeps the helpers away, but the present gap comes precisely from two hand-written inserts whose column lists drifted apart, and a third would invite the same thing. The expected row literal is in a similar position. It is already spelled out twice with heavy escaping, and I need it for four more checks, so building it from its parts keeps the fragment identical everywhere, including the "0" check cell and the space after each date.

Take the deletion with values. The company's rate is 7.85 and its neighbour is 7.95, both in EUR. Suppose deleterate removed by currency rather than by exchangeid. Under the present checks the answer would be "1", the GID would be gone from the list, and the test would pass. With the neighbour in place, the list is still expected to hold a row reading "7.9500" with the same type, dates and names, and that check fails as it should.

Now the form. After the first save the list shows 0.0512, and I seed a neighbour at 0.0531 for the second half of 2026. Suppose the save updated every rate of the currency. Today the only row reads 0.0498 and the test is satisfied. With the neighbour, its row is expected to read "0.0531" still, whereas such a save would turn it into "0.0498", so the fault shows. A save that updated correctly but also inserted another row would leave three rates where the test expects two.

The moment of seeding that second yen rate matters. The test finds the saved row by asking for the GID with the currency's id, relying on the currency having exactly one rate at that point. So the neighbour has to come after that lookup and after the first list check, and before the form is opened by id. This order also sharpens the existing check on the reopened form: value="0.0512" now has to come from the row the id names, with another rate of the same currency available to be picked by mistake.

I give the two yen rates periods that do not overlap, January to June and July to December. The form probably does not compare periods, but if it does refuse overlapping ones, this test should not trip over a rule it is not about. The neighbour uses the type "common" as well, so the pair is alike in type, company and creator, and a save that matched on any of those instead of the id would be noticed.

For the deletion I place the survival checks after the "-2" answer rather than straight after the "1". That way one reading covers both calls: a successful deletion and a request for a GID that matches nothing. The page count is compared with the table again at that point, using the same condition on ISDELETE and COMPANYID as before. The foreign-company rate cannot be looked for in this session's list, so I count it in the table directly, requiring that it is present and not flagged as deleted. That holds whether deleterate flags a row or removes it.

The values themselves need little care. The seeding passes the rate value and dates as parameters rather than as literals in the SQL. They remain text in both cases, so I expect the database to convert them the same way. The company and creator GIDs become named constants, since the seeding and the count must agree on the company. One limit remains: "another company" probably has no company record behind it, so a list that required a matching company name could still hide that row for that reason. The fix narrows the doubt to the company column, which is the column the test is about.

No existing expectation gets weaker. The row with "7.8500", the absence of the foreign rate, the page count, the "1" and "-2" answers, the saved row with "0.0512" and the stored 0.0498 all remain as strict as they are. The summary at the top of the file should also say that the tests now cover what a deletion or an edit leaves alone, because that is the part a reader would otherwise not expect to find here.

@@ -4,7 +4,8 @@
  * are read back as text and matched against exact fragments. Grid rows come back as
  * {id:"...",data:[...]} literals and the adapters as XML <complete> option lists. The tests check
  * filtering by the session's company, paging, deletion answers, adding and editing a rate through
- * the form, and the options each adapter offers.
+ * the form, that a deletion or an edit leaves the other rates as they are, and the options each
+ * adapter offers.
  */
 using System;
 using System.Collections.Generic;
@@ -14,38 +15,74 @@
 {
     public class FeeCodesTests
     {
+        // The seeded company and creator GIDs, which the rate list shows by name as 演示公司 and
+        // 管理员.
+        private const string Company = "C0000000-0000-0000-0000-000000000001";
+        private const string Creator = "U0000000-0000-0000-0000-000000000001";
+
+        // Seeds a rate with every column the list shows, so that two rates differ only in what a
+        // test passes here, and returns its GID.
+        private static string SeedRate(string currency, string value, string type, string begin, string end, string company)
+        {
+            string rate = Guid.NewGuid().ToString();
+            WebSession.Execute("INSERT INTO currency_exchange (GID, CURRENCYID, VALUE, TYPE, STARTTIME, ENDTIME, COMPANYID, CREATEUSER, CREATETIME, ISDELETE) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, GETDATE(), 0)",
+                rate, currency, value, type, begin, end, company, Creator);
+            return rate;
+        }
+
+        // The list's row for a rate of the seeded company and creator, up to the creator name;
+        // the value is given as the list shows it, to four places.
+        private static string RateRow(string rate, string code, string description, string value, string type, string begin, string end)
+        {
+            return "{id:\"" + rate + "\",data:[\"0\",\"" + code + "\",\"" + description + "\",\"" + value + "\",\"" + type + "\",\""
+                + begin + " \",\"" + end + " \",\"演示公司\",\"管理员\"";
+        }
+
+        // The number of the company's rates in the table that are not deleted, as text.
+        private static string CompanyRateCount()
+        {
+            return Convert.ToString(WebSession.Scalar("SELECT COUNT(*) FROM currency_exchange WHERE ISNULL(ISDELETE,0) <> 1 AND COMPANYID = @p0", Company));
+        }
+
         [Fact]
         public void ExchangeRatesListForTheCompanyAndDelete()
         {
             var web = WebSession.Admin();
             Assert.Contains("mygrid_container_ratelist", web.Get("FeeCodes/ExchangeRateList.aspx"));
-            string currency = Guid.NewGuid().ToString(), rate = Guid.NewGuid().ToString(), other = Guid.NewGuid().ToString();
+            string currency = Guid.NewGuid().ToString();
             // The currency's default rate is 7.8, while the rate row's own value is 7.85; the list
             // below shows 7.8500, so it reads the rate row's value to four places and not the
             // default.
             WebSession.Execute("INSERT INTO code_currency (GID, CODENAME, NAME, DESCRIPTION, DEFAULTRATE) VALUES (@p0, 'EUR', N'欧元', 'Euro', 7.8)", currency);
-            // This rate belongs to the seeded company and creator GIDs, which the list shows by
-            // name as 演示公司 and 管理员.
-            WebSession.Execute("INSERT INTO currency_exchange (GID, CURRENCYID, VALUE, TYPE, STARTTIME, ENDTIME, COMPANYID, CREATEUSER, CREATETIME, ISDELETE) VALUES (@p0, @p1, '7.85', '1', '2026-01-01', '2026-12-31', @p2, @p3, GETDATE(), 0)",
-                rate, currency, "C0000000-0000-0000-0000-000000000001", "U0000000-0000-0000-0000-000000000001");
-            // The same currency under another COMPANYID must stay out of the list, proving the
+            string rate = SeedRate(currency, "7.85", "1", "2026-01-01", "2026-12-31", Company);
+            // A second rate of the same currency and company, which must outlive the deletion of
+            // the first.
+            string neighbour = SeedRate(currency, "7.95", "1", "2026-01-01", "2026-12-31", Company);
+            // The same currency under another COMPANYID must stay out of the list. The row is as
+            // complete as the others, so it is not missing for want of dates or a creator: the
             // list is filtered to the session's company.
-            WebSession.Execute("INSERT INTO currency_exchange (GID, CURRENCYID, VALUE, TYPE, COMPANYID, CREATETIME, ISDELETE) VALUES (@p0, @p1, '7.9', '1', 'another company', GETDATE(), 0)", other, currency);
+            string other = SeedRate(currency, "7.9", "1", "2026-01-01", "2026-12-31", "another company");
 
             string list = web.Data("FeeCodes/ExchangeRateListGridSource.aspx?handle=ratelist");
             // Expected row: a "0" check cell, code, description, value to four places, type, start
             // and end dates each followed by a space, company name and creator name.
-            Assert.Contains("{id:\"" + rate + "\",data:[\"0\",\"EUR\",\"Euro\",\"7.8500\",\"1\",\"2026-01-01 \",\"2026-12-31 \",\"演示公司\",\"管理员\"", list);
+            Assert.Contains(RateRow(rate, "EUR", "Euro", "7.8500", "1", "2026-01-01", "2026-12-31"), list);
+            Assert.Contains(RateRow(neighbour, "EUR", "Euro", "7.9500", "1", "2026-01-01", "2026-12-31"), list);
             Assert.DoesNotContain(other, list);
             // the page count counts the company's rates, as the list holds them
-            Assert.Equal(Convert.ToString(WebSession.Scalar("SELECT COUNT(*) FROM currency_exchange WHERE ISNULL(ISDELETE,0) <> 1 AND COMPANYID = @p0", "C0000000-0000-0000-0000-000000000001")),
-                web.Data("FeeCodes/ExchangeRateListGridSource.aspx?handle=ratelistpage"));
+            Assert.Equal(CompanyRateCount(), web.Data("FeeCodes/ExchangeRateListGridSource.aspx?handle=ratelistpage"));
 
             // deleterate answers "1" for an existing rate, after which the rate leaves the list,
             // and "-2" for a GID that matches no rate.
             Assert.Equal("1", web.Data("FeeCodes/ExchangeRateListGridSource.aspx?handle=deleterate&exchangeid=" + rate));
             Assert.DoesNotContain(rate, web.Data("FeeCodes/ExchangeRateListGridSource.aspx?handle=ratelist"));
             Assert.Equal("-2", web.Data("FeeCodes/ExchangeRateListGridSource.aspx?handle=deleterate&exchangeid=" + Guid.NewGuid()));
+            // Neither call may cost another rate: the neighbour keeps its whole row, the page count
+            // still agrees with the table, and the other company's rate is still stored.
+            Assert.Contains(RateRow(neighbour, "EUR", "Euro", "7.9500", "1", "2026-01-01", "2026-12-31"),
+                web.Data("FeeCodes/ExchangeRateListGridSource.aspx?handle=ratelist"));
+            Assert.Equal(CompanyRateCount(), web.Data("FeeCodes/ExchangeRateListGridSource.aspx?handle=ratelistpage"));
+            Assert.Equal("1", Convert.ToString(WebSession.Scalar("SELECT COUNT(*) FROM currency_exchange WHERE ISNULL(ISDELETE,0) <> 1 AND GID = @p0", other)));
         }
 
         [Fact]
@@ -69,8 +106,11 @@
             string rate = Convert.ToString(WebSession.Scalar("SELECT GID FROM currency_exchange WHERE CURRENCYID = @p0", currency));
             // The list shows the type as given ("common") and the value as entered, 0.0512, with
             // no padding added.
-            Assert.Contains("{id:\"" + rate + "\",data:[\"0\",\"" + code + "\",\"Yen\",\"0.0512\",\"common\",\"2026-01-01 \",\"2026-06-30 \",\"演示公司\",\"管理员\"",
+            Assert.Contains(RateRow(rate, code, "Yen", "0.0512", "common", "2026-01-01", "2026-06-30"),
                 web.Data("FeeCodes/ExchangeRateListGridSource.aspx?handle=ratelist"));
+            // The currency's rate for the second half of the year, seeded only now because the
+            // lookup above needs the saved rate to be the only one.
+            string neighbour = SeedRate(currency, "0.0531", "common", "2026-07-01", "2026-12-31", Company);
 
             // Opening the form with id loads the saved rate, and posting the same fields with a
             // new value must update that row instead of adding one.
@@ -81,6 +121,12 @@
             Assert.Contains("保存成功", web.PostBack(edit, form, "btn_enter", fields));
             // The stored value changes from 0.0512 to 0.0498.
             Assert.Equal(0.0498m, Convert.ToDecimal(WebSession.Scalar("SELECT VALUE FROM currency_exchange WHERE GID = @p0", rate)));
+            // The currency has its two rates and no third; the list shows the edited one with the
+            // new value and the other exactly as it was seeded.
+            Assert.Equal("2", Convert.ToString(WebSession.Scalar("SELECT COUNT(*) FROM currency_exchange WHERE CURRENCYID = @p0", currency)));
+            string list = web.Data("FeeCodes/ExchangeRateListGridSource.aspx?handle=ratelist");
+            Assert.Contains(RateRow(rate, code, "Yen", "0.0498", "common", "2026-01-01", "2026-06-30"), list);
+            Assert.Contains(RateRow(neighbour, code, "Yen", "0.0531", "common", "2026-07-01", "2026-12-31"), list);
         }
 
         [Fact]
